In the team modes, the scoreboard's column headers and the player rows can disagree. The headers treat team 1 as the humans and every other team as the zombies. The rows, however, are sorted by exact equality with the local team. A player whose team is neither 1 nor the local team therefore ends up under the wrong name.

The local team is also only read once, in Init. If the local player later changes team, both the headers and the rows stay on the old side.

The rows and headers should always follow the same rule and the player's current team.

Today Init reads the local player's team once and stores it in localTeam. In the two team modes it names the headers from that value. If localTeam is 1, the left header says humans and the right says zombies. Any other value gives the reverse. So the headers follow a two-way rule: team 1 against everything else.

MsgScoreboardUpdate sorts the rows with a different rule. In TEAM_DEATH_MATCH and TEAM_STRIKE it sets left to player.team == this.localTeam. That is a strict equality test, not the humans-versus-others test the headers use. The two rules agree only when teams 1 and the local team are the only values that ever appear.

Here is a case where they split. Suppose localTeam is 0, for instance because Init ran before the server assigned a team. The left header reads zombies and the right reads humans. The rows put only team-0 players on the left. Team-1 players go right, which is correct, but so do players of any third value, who the headers call zombies. Team-2 players land on the right under the humans header. The screen then shows zombies listed as humans, which is plainly wrong.

The second weakness is staleness. The file's own header comment says Init must run first because its cached team decides the list sides. After that the value is never refreshed. MsgScoreboardUpdate runs on every scoreboard change and from both Show and ShowStats, but it keeps using the old localTeam.

If the server moves the local player from team 1 to team 2 after Init, the headers still say humans on the left. The rows still put team-1 players on the left. The local player's own row sits on the right, away from the left column and left header that should name their side. Spawn and despawn messages only re-dim the existing rows, so nothing corrects this until Init happens to run again.

I want one rule that decides both the header names and the row sides, and I want it to see the current team. I will keep the decision in two small private members.

The first names the headers. It contains exactly the two I18n lines that live in Init today, with the same keys and the same ToUpper. Init calls it in place of the inline lines.

The second answers whether a given team belongs in the left column: (team == 1) == (localTeam == 1). This is the header rule applied to a row. A row goes left exactly when it is on the same side of the humans/other split as the local player. A row can therefore never end up under the other side's name.

I prefer this to patching the headers to match the equality test. An equality-based header cannot be named: "the local team" versus "everyone else" has no label key. The file only knows label.team.humans and label.team.zombies. The header rule is the one with meaning, so the rows should follow it.

For the staleness, MsgScoreboardUpdate rereads the team inside its GameMode-not-null branch. It does this before the loop, using Manager.Network().GetLocalPlayer().team, the same call Init already makes. In the team modes it also renames the headers right away. That keeps both in step on every rebuild, including the ones triggered by Show and ShowStats.

Free-for-all is untouched. Its rows still split by index against Mathf.CeilToInt(settings.maxPlayers / 2f), and the team headers are not renamed there. The team is still reread in that mode, but nothing uses it. The call is probably as safe there as in Init, because a game mode is already known at that point. I keep Init setting localTeam too. The header comment that demands Init run first becomes false, so I rewrite it to say each rebuild reads the team again. I also note on the field that both headers and sides derive from it.

Some worked values. With localTeam 1 and rows of teams 1, 2 and 1, the old test puts rows one and three left and row two right. The new rule gives the same result, so the common case does not move.

With localTeam 2 and rows of teams 1, 2 and 0, the old test puts only the team-2 row left and both others right. The new rule puts the team-2 and team-0 rows left under zombies, and the team-1 row right under humans. Only the third-value row changes sides.

The stale case is Init with team 1, then the local team becomes 2, then a rebuild. Before, the headers and rows were stuck on humans-left. Now the headers read zombies on the left and the local player's row joins them there.

A test should pin down four things. First, for each local team of 1, 2 and some other value, every row's side matches the header above it. Second, a scoreboard rebuild after a team change swaps both the header texts and the row sides. Third, free-for-all sides are unchanged for a maxPlayers of 7, with four rows on the left. Fourth, the row count in each list still equals the scoreboard size.

@@ -2,7 +2,8 @@
  * Serves as both the spawn screen and the stats view. Init sets the headers for the game mode, and
  * Show or ShowStats opens the panel with or without the spawn button. MsgScoreboardUpdate rebuilds
  * both player lists from the scoreboard. Spawn and despawn messages only refresh the row dimming.
- * Init should run first, because its cached local team decides list sides.
+ * In the team modes the left column and the left header both hold the local player's side. Each
+ * rebuild reads the local team again, so a team change after Init moves rows and headers together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,8 @@
     public GameObject rightItemPrefab;
 
     /* state */
+    // Refreshed by Init and by every scoreboard rebuild; the header names and the list sides are
+    // both derived from it through the same rule.
     private int localTeam;
 
     /* present */
@@ -56,10 +59,7 @@
                 this.ffaHeader.SetActive(false);
                 this.tdmHeader.SetActive(true);
                 this.verticalSeperator.SetActive(true);
-                // The left header always names the local team, so team 1 sees humans on the left
-                // and any other team sees zombies on the left.
-                this.leftHeader.text  = SimpleLocalization.I18n.Get("label.team." + (this.localTeam == 1 ? "humans" : "zombies")).ToUpper();
-                this.rightHeader.text = SimpleLocalization.I18n.Get("label.team." + (this.localTeam == 1 ? "zombies" : "humans")).ToUpper();
+                this.UpdateTeamHeaders();
                 break;
         }
     }
@@ -100,6 +100,13 @@
             GameSettings settings = Manager.GameMode().settings;
             var scoreboard = Manager.Game().GetScoreboard();
 
+            // The team may have changed since Init, so the local team is read again and the
+            // headers are renamed before any row picks its side.
+            bool teamMode = mode == GameMode.Mode.TEAM_DEATH_MATCH || mode == GameMode.Mode.TEAM_STRIKE;
+            this.localTeam = Manager.Network().GetLocalPlayer().team;
+            if (teamMode)
+                this.UpdateTeamHeaders();
+
             for (int i = 0; i < scoreboard.Count; i++)
             {
                 NetPlayer player = scoreboard[i];
@@ -111,7 +118,9 @@
                     // count, so maxPlayers 7 puts the first ceil(3.5) = 4 entries on the left.
                     case GameMode.Mode.FREE_FOR_ALL: left = i < Mathf.CeilToInt(settings.maxPlayers / 2f); break;
                     case GameMode.Mode.TEAM_DEATH_MATCH:
-                    case GameMode.Mode.TEAM_STRIKE: left = player.team == this.localTeam; break;
+                    // Team rows use the rule the headers are named by, so a row never lands
+                    // under the other side's name.
+                    case GameMode.Mode.TEAM_STRIKE: left = this.IsLeftTeam(player.team); break;
                 }
 
                 // worldPositionStays is false, so each row keeps the prefab's local layout inside
@@ -148,4 +157,28 @@
         for (int i = 0; i < root.childCount; i++)
             root.GetChild(i).GetComponent<ScoreboardItem>().UpdateState();
     }
+
+    /* teams */
+
+    /// <summary>
+    /// Names the team headers from the local team. Team 1 is the humans and every other team is
+    /// shown as the zombies, so team 1 sees humans on the left and any other team sees zombies
+    /// on the left.
+    /// </summary>
+    private void UpdateTeamHeaders()
+    {
+        bool humansLeft = this.localTeam == 1;
+        this.leftHeader.text  = SimpleLocalization.I18n.Get("label.team." + (humansLeft ? "humans" : "zombies")).ToUpper();
+        this.rightHeader.text = SimpleLocalization.I18n.Get("label.team." + (humansLeft ? "zombies" : "humans")).ToUpper();
+    }
+
+    /// <summary>
+    /// Whether a player of the given team belongs in the left column. A player sits on the left
+    /// when he is on the humans side exactly when the local player is, which matches the header
+    /// names for every team value, not only for the local team itself.
+    /// </summary>
+    private bool IsLeftTeam(int team)
+    {
+        return (team == 1) == (this.localTeam == 1);
+    }
 }
